Building the presentation groups fails with an exception when two groups in the configuration declare a subgroup with the same Id, or when a group that contains subgroups is listed twice. One reused subgroup Id therefore costs the state of every group. Such a configuration should load, and each affected component should land in its own group if that group is known, otherwise in the unnamed group. Subgroups with a single parent must resolve as today.

The constructor treats repeated Ids in two different ways. Repeated group Ids pass silently, because `members.TryAdd` ignores the second one. Subgroup Ids go through `ToDictionary`, which throws an `ArgumentException` on the second occurrence of a key. A group that is listed twice with its subgroups therefore survives the first loop and fails on the next statement. `LogicComponentManager` creates this object directly from the logic configuration, so one reused subgroup Id means there are no group states at all, including for groups that have nothing to do with it.

Take groups `A` and `B` that both declare a subgroup `left`, and a hint component with Group `B` and Subgroup `left`. Today the pairs are (`left`, `A`) and (`left`, `B`), and the constructor throws before it looks at any component. With the new code `left` is recognised as shared and dropped from `subgroupGroups`, so the lookup fails, `component.Group` is used, and the hint joins `B`. If only `A` declares `left`, the same component still goes to `A`, because a subgroup with one parent keeps its precedence over the component's own Group.

The shortest fix would be to let the first declaration win, as `members.TryAdd` does for groups. That is wrong here: the hint above would end up in `A` although its configuration says `B`, and the mistake would be silent. A shared subgroup Id does not identify a parent, so I treat it like an unknown subgroup. The existing fallback then gives the right answer without any change to the resolution expression: the component's own Group if `members` contains it, and otherwise the unnamed group. Only the comment about precedence has to be narrowed, since a declared subgroup no longer always wins.

Two details matter in the loop. The same subgroup under the same group Id is not a conflict, whether the group is repeated or lists the subgroup twice, so I compare the stored parent with the current group Id before I mark the subgroup as shared. Removal also has to wait until all groups are read. If I removed `left` as soon as `B` conflicts with `A`, a third group `C` that declares `left` would add it again and look like the only parent. Collecting the shared Ids in a set and removing them afterwards avoids that. All comparisons stay ordinal, as they are in the present map.

Tests should pin down that the constructor accepts `left` under both `A` and `B`, and that components with Group `A` and Group `B` each land in their own group. They should also cover a component with Subgroup `left` and no Group, which belongs in the unnamed group, and a third group that declares `left`. A repeated group `A` with subgroup `left` should still resolve a component without a Group to `A`. Finally, a subgroup with one parent should still win over a different Group on the component.

@@ -32,15 +32,32 @@
 		var groups = configuration.PresentationGroups ?? [];
 		foreach (var group in groups)
 			members.TryAdd(group.Id, []);
-		// Maps each subgroup Id to its parent group Id; ToDictionary throws if two groups declare
-		// the same subgroup Id.
-		var subgroupGroups = groups.SelectMany(group => (group.Subgroups ?? []).Select(subgroup => (subgroup.Id, group.Id))).ToDictionary(pair => pair.Item1, pair => pair.Item2, StringComparer.Ordinal);
+		// Maps each subgroup Id to its parent group Id. An Id declared by different groups does not
+		// tell which parent is meant, so it is left out of the map. The same parent declared twice,
+		// e.g. by a repeated group, is no conflict.
+		var subgroupGroups = new Dictionary<string, string>(StringComparer.Ordinal);
+		var sharedSubgroups = new HashSet<string>(StringComparer.Ordinal);
+		foreach (var group in groups)
+		{
+			foreach (var subgroup in group.Subgroups ?? [])
+			{
+				if (subgroupGroups.TryAdd(subgroup.Id, group.Id)) continue;
+				if (!string.Equals(subgroupGroups[subgroup.Id], group.Id, StringComparison.Ordinal))
+					sharedSubgroups.Add(subgroup.Id);
+			}
+		}
+		// Removed only after all groups are read; otherwise a third declaration would add the Id
+		// again and look like its only parent.
+		foreach (var subgroupId in sharedSubgroups)
+			subgroupGroups.Remove(subgroupId);
 		foreach (var component in configuration.LogicComponents ?? [])
 		{
 			if (component.PresentationType is not (PresentationType.Bell or PresentationType.Hint or PresentationType.Intercom
 				or PresentationType.Puzzle or PresentationType.Action or PresentationType.Experience or PresentationType.Operation))
 				continue;
-			// A known subgroup takes precedence over the component's own Group.
+			// A subgroup with exactly one parent takes precedence over the component's own Group.
+			// For an unknown or shared subgroup the own Group decides, e.g. Group B with a subgroup
+			// that both A and B declare gives B.
 			var group = component.Subgroup != null && subgroupGroups.TryGetValue(component.Subgroup, out var resolved) ? resolved : component.Group;
 			group = group != null && members.ContainsKey(group) ? group : "";
 			members[group].Add(component.Id);
